When the device stops answering, the worker only keeps writing "Sem resposta do dispositivo." to the status label every idle period. If the device comes back, nothing is re-established: identification and calibration are not read again, and the label keeps saying there is no answer. If the first connection attempt fails, for example because the device was still powering up, the window stays unconnected until the interface is started again.

The tool should notice a lost device, say so, and connect again by itself once the device answers. This should be on by default, the window should be able to switch it off, and it should be able to ask for a fresh connection by hand.

Today the worker loop takes a job with `TryTake(out job, SyncPeriod, token)`. When that returns false, it runs one expression: if `com_interface.NeedPeriodicSync()` holds and `appBasic.TrySync` fails, it sets the status label to "Sem resposta do dispositivo.". There is no memory of earlier failures and no idea of being connected at all.

`Connect` runs once, as the first job queued by `Start`. It syncs, reads the device ID, reads the application ID and calibration, and ends with "Conectado". If the sync fails or `ReadID` fails, it returns early with a status message, and nothing ever retries it.

Two gaps follow from this. First, a connection attempt that fails leaves the tool unconnected for good, unless the window calls `Start` again, which also rebuilds every link and app object and drops queued jobs. Second, a device that disappears and returns is never re-identified. While it is gone, the label repeats "Sem resposta do dispositivo." every idle period. Once it answers again, the successful `TrySync` does nothing visible, so the label goes on claiming there is no answer. If a different unit is plugged into the same port, the identification panel and calibration still describe the old one.

The fix I want lives mainly in the idle branch and in `Connect`. I am adding a `connected` flag that only becomes true when `Connect` reaches "Conectado". `Connect` clears it at its very start, so every early return leaves it false. Next to it goes a `missedSyncs` counter of periodic syncs in a row that got no answer, and a constant `MaxMissedSyncs` of 3.

The idle branch moves into its own method, `Idle`, because it now has several outcomes. If the device is not connected and auto-reconnect is on, `Idle` runs `Connect` and nothing else. Otherwise it behaves as before: it returns quietly when the interface does not want periodic syncs, and it resets the counter when `TrySync` answers. On a miss it increments the counter. Once the counter reaches `MaxMissedSyncs` with auto-reconnect on, the connection is marked lost. The label then reads "Conexão perdida. Tentando reconectar..." and a line goes to the terminal in the same "* ...\r\n" style the firmware update already uses. Below that threshold, or with auto-reconnect off, the label gets the same "Sem resposta do dispositivo." as today.

I considered reconnecting on the very first missed sync. A single lost frame on a radio or slow link would then trigger a full `Connect`, including ID and calibration reads and terminal output. Waiting for three misses in a row costs at most a few idle periods and filters out one-off losses. I also considered keeping the retry inside the existing one-line `else if`. It would have to both count and reconnect, and it would be unreadable.

Why reuse `Connect` instead of writing a lighter re-sync? `Connect` already does exactly what a returning device needs: sync, identification, application ID, calibration, and the "Conectado" label. Going through it also means a different unit on the same port shows its own serial and calibration.

Because `Idle` is called inside the worker's existing try block, an exception thrown by `Connect` is still caught there and shown as "Erro: ...". The worker survives. Cancellation still works the same way: `TryTake` throws `OperationCanceledException` before `Idle` is ever reached.

The option is a public `AutoReconnect` property that defaults to true, backed by a volatile field. The window sets it on its own thread while the worker reads it between jobs. With it off, `Idle` never calls `Connect` and never marks the connection lost. The only difference from today is that the counter is kept. The periodic sync and its message are exactly the current behaviour, so a caller that wants the old behaviour has it.

I am also adding a public `Reconnect` method that just queues `Connect`. It lets the window ask for a fresh attempt without `Start`, which would drop pending jobs and build new link objects. Since it goes through `Queue`, it runs after the jobs already waiting, and it is dropped after `Stop` like any other job. `new FormControl(this)` and every existing public method keep their signatures and behaviour, so the window's current code compiles unchanged.

Some edge cases. `connected` and `missedSyncs` are touched only from jobs and the idle step, so they live on the worker thread. `Start` does not reset them. The new worker's first job is `Connect`, which resets both. While the connection is lost, each idle period runs a `Connect` that will probably fail at `TrySync`, so the label alternates to "Falha na sincronização com o dispositivo." after the loss message. That is honest, and it stops as soon as the device answers. Jobs the user queues while disconnected still run and report their own failures, as now.

A worked example: an interface that needs periodic syncs, the tool connected, and the device unplugged. Under the present lines, each idle period sets "Sem resposta do dispositivo." forever. After re-plugging, the label stays like that and the ID is not re-read. Under the new lines, the first and second idle misses show "Sem resposta do dispositivo.". The third, with `missedSyncs` equal to 3, shows "Conexão perdida. Tentando reconectar..." and writes to the terminal. From the next idle period on, `Connect` is tried. When the device answers, ID and calibration are read again and the label says "Conectado".

A second example: the device is off when `Start` runs. Today `Connect` fails with "Falha na sincronização com o dispositivo." and that is final. With the new lines, `connected` stays false, so every idle period of 5000 ms with no job retries `Connect` until it succeeds. This happens even for an interface whose `NeedPeriodicSync` is false, because the not-connected check comes before that test.

The `SyncPeriod` summary only mentions periodic syncs, so it has to mention the reconnect attempt too.

A test should pin down several things. Two misses followed by an answer do not mark the connection lost, and they reset the count. Exactly `MaxMissedSyncs` consecutive misses mark it lost and lead to `Connect` on the following idle period. A failed initial `Connect` is retried on idle. With `AutoReconnect` false, the messages and calls match the old idle branch and `Connect` is never run from idle. `Reconnect` queued after other jobs runs after them.

@@ -20,9 +20,16 @@
     {
         /// <summary>
         /// Idle wait in milliseconds. After 5000 ms with no job, the worker syncs with the device
-        /// if the interface asks for periodic syncs.
+        /// if the interface asks for periodic syncs, or tries to connect again when the device is
+        /// not connected and AutoReconnect is on.
         /// </summary>
         private const int SyncPeriod = 5000;
+
+        /// <summary>
+        /// Periodic syncs in a row without an answer after which the connection is taken as lost
+        /// (only when AutoReconnect is on).
+        /// </summary>
+        private const int MaxMissedSyncs = 3;
 
         private Form1 form;
         private ComInterface com_interface;
@@ -36,9 +43,28 @@
         private BlockingCollection<Action> jobs;
         private CancellationTokenSource cancel;
 
+        // True once Connect has ended with "Conectado"; false before that, after a failed attempt
+        // and after the device is taken as lost. Used by the jobs and the idle step on the worker.
+        private bool connected;
+        // Periodic syncs in a row that got no answer.
+        private int missedSyncs;
+
+        private volatile bool autoReconnect = true;
+
         public FormControl(Form1 form)
         {
             this.form = form;
+        }
+
+        /// <summary>
+        /// When true (the default), a device that misses MaxMissedSyncs periodic syncs in a row is
+        /// taken as lost, and each idle period while not connected runs a new connection attempt.
+        /// When false, the worker only syncs periodically and never reconnects on its own.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
         }
 
         #region Worker
@@ -84,6 +110,13 @@
             // With the fields null, Queue drops new jobs until the next Start.
             cancel = null;
             jobs = null;
+        }
+
+        // Queues a new connection attempt on the current interface. It runs after the jobs already
+        // queued and reads the identification and calibration again.
+        public void Reconnect()
+        {
+            Queue(Connect);
         }
 
         private void Queue(Action job)
@@ -109,8 +142,8 @@
                         // into the end of the loop.
                         if (queue.TryTake(out job, SyncPeriod, token))
                             job();
-                        else if (com_interface.NeedPeriodicSync() && !appBasic.TrySync(com_interface))
-                            form.SetStatusLabel("Sem resposta do dispositivo.");
+                        else
+                            Idle();
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
@@ -121,6 +154,39 @@
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        // Runs when SyncPeriod passes with no job
+        private void Idle()
+        {
+            // A device that never connected, or was taken as lost, gets a fresh connection
+            // attempt, which also reads its identification and calibration again.
+            if (!connected && AutoReconnect)
+            {
+                Connect();
+                return;
+            }
+
+            if (!com_interface.NeedPeriodicSync())
+                return;
+
+            if (appBasic.TrySync(com_interface))
+            {
+                missedSyncs = 0;
+                return;
+            }
+
+            missedSyncs++;
+
+            if (AutoReconnect && missedSyncs >= MaxMissedSyncs)
+            {
+                // The next idle period runs Connect.
+                connected = false;
+                form.SetStatusLabel("Conexão perdida. Tentando reconectar...");
+                form.PutsTerminal(form.statusIDControl.GetSerial(), "* Conexão com o dispositivo perdida. Tentando reconectar.\r\n");
+            }
+            else
+                form.SetStatusLabel("Sem resposta do dispositivo.");
         }
 
         private void Report(bool ok, string done, string failed)
@@ -154,6 +220,11 @@
 
         private void Connect()
         {
+            // Taken as not connected until this attempt ends with "Conectado", so an early return
+            // below leaves the idle step to try again.
+            connected = false;
+            missedSyncs = 0;
+
             // Sync and identification must succeed before anything else is asked. A failure stops
             // the connection here with a status message.
             if (!appBasic.TrySync(com_interface))
@@ -189,6 +260,7 @@
             // The result is ignored, so a failed calibration read does not block the connection.
             ReadCalib();
 
+            connected = true;
             form.SetStatusLabel("Conectado");
         }
 
